The address manager can load one address by its InstanceId, but only when the key already holds a Guid. A data source bound to a query string or form field supplies the same identifier as text, and that selection fails. There is also no way to ask for a chosen set of addresses: it is one key at a time or everything.

Accept the identifier as text too, and let data sources select several addresses by identifier, in the order given, each once, leaving out identifiers that match nothing. Text that is not an identifier must still fail, not select nothing.

The failure comes from one line in SelectObject. It takes the InstanceId entry and casts it with (System.Guid), and that cast only unboxes a real Guid. A string with exactly the right characters is still a string, so the cast throws InvalidCastException before GetAdresseByPK is reached. A manager whose methods carry DataObjectMethod attributes is meant for data-source binding, and values from a page's query string or a posted field start life as text, so this is a gap on an ordinary path.

The second gap is in what can be asked for. The file offers a parameterless SelectObjects and a Select that takes one dictionary of keys. A report for a handful of chosen addresses has to either call Select repeatedly and collect the results itself, or take the whole selection and filter it. Neither can be declared on a data source as a single select method.

Both gaps need the same small step, turning a key value into a Guid, so I put that in one private helper, ToInstanceId. If the value is a string it goes to the Guid constructor; otherwise the existing cast applies. I prefer the constructor to a tolerant parse that returns null on bad text, because a mistyped identifier that quietly selects nothing looks just like an address that does not exist. The key name is now needed in two methods, so it becomes a private constant with the same value, "InstanceId".

Take a dictionary whose InstanceId is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast throws InvalidCastException. With the helper, the text becomes the equivalent Guid and that goes to GetAdresseByPK, exactly as if the caller had converted it. With the string "abc" the call fails both before and after, but the exception is now a FormatException from the Guid constructor instead of InvalidCastException. Code that catches the old type for text keys would notice that, and I think the new type describes the fault better.

The other cases keep their behaviour. A dictionary without the entry still gives null. An entry that is present but null is not a string, so it falls through to the cast and throws NullReferenceException as it does now. An integer still throws InvalidCastException. A boxed Guid passes through untouched.

For several addresses I add SelectObjectsByInstanceIds, which takes a plain IEnumerable so that Guids, strings or a mixture all work. I give it its own name instead of overloading Select or SelectObjects. The managers for establishment, person and third-party addresses derive from this class and declare their own versions of both, and a distinct name keeps their calls, and any data source bound by method name, clear of a new overload. The attribute passes false, as on the neighbouring methods, so it does not compete to be the default select method.

Inside the loop I convert each value first, then build a one-entry dictionary and call SelectObject, and pass what comes back to NewBindingObject. The shorter route would be to call GetAdresseByPK directly, but the derived managers override both methods, and going through them lets each apply its own lookup and binding. Handing over a converted Guid also matters there, since their overrides probably still cast the key the way this one does. It has to be checked that they read the same InstanceId entry; if one expects another key, it will need its own handling.

Suppose the input holds a Guid A, then the text form of A, then a Guid B for which SelectObject returns null. The result has one element, the binding object for A. Comparing after conversion is what makes the two forms of A count as one. I keep the ids already handled in a list, which is plenty for a hand-picked set. The order follows the first appearance of each id, so a report can rely on the order the user picked. An empty sequence gives an empty list, and one malformed id makes the whole call throw instead of returning a partial list. Whether GetAdresseByPK really answers null for an unknown key, and does not throw, also has to be checked, because the skip depends on it.

Tests should pin down that a Guid and its text load the same address, that "abc" throws FormatException, and that a missing entry still gives null. For the set selection they should cover order, the mixed duplicate above, an unmatched id and the empty sequence, plus one run through a derived manager to confirm that its own binding object type comes back. The descriptions of the accepted key values have to change too, since they say that only a Guid will do.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data-binding layer with address binding objects. It picks the concrete subclass for
  * an address class or business object, binds the business object to it, and loads a single address
- * by its InstanceId key through OutilsManager. The typed Select and SelectObjects wrappers re-type
- * the base class's selection as AdresseBindingObject for data-source designers.
+ * by its InstanceId key, a Guid or its text, through OutilsManager. The typed Select and
+ * SelectObjects wrappers re-type the base class's selection as AdresseBindingObject for data-source
+ * designers, and SelectObjectsByInstanceIds selects several addresses by their keys.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     //Ubiquis.CodeGenerator v2.0.0,BindingObjectManager
 	public class AdresseBindingManager : PaieDataBindingManager
 	{
+		private const string InstanceIdKey = "InstanceId";
+
 		public AdresseBindingManager() : base()
 		{}
 
@@ -51,13 +54,13 @@
 
 		/// <summary>
 		/// Returns null when the dictionary has no InstanceId entry. Otherwise the value must be a
-		/// Guid, or the cast throws.
+		/// Guid or the text of one, or the conversion throws.
 		/// </summary>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			if (!keys.Contains("InstanceId"))
+			if (!keys.Contains(InstanceIdKey))
 			    return null;
-			Guid id = (System.Guid)keys["InstanceId"];
+			Guid id = ToInstanceId(keys[InstanceIdKey]);
 			return PaieMainManager.OutilsManager.GetAdresseByPK(id);
 		}
 
@@ -71,11 +74,50 @@
 			return base.SelectObjects().ConvertAll<AdresseBindingObject>(item => (AdresseBindingObject)item);
 		}
 
+		/// <summary>
+		/// Selects several addresses by InstanceId, each a Guid or the text of one. The result
+		/// follows the order of the ids. An id given twice counts once, and an id without an address
+		/// is left out. Lookup and binding go through SelectObject and NewBindingObject, so that
+		/// the concrete managers apply their own.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public System.Collections.Generic.List<AdresseBindingObject> SelectObjectsByInstanceIds(IEnumerable instanceIds)
+		{
+			System.Collections.Generic.List<AdresseBindingObject> selection = new System.Collections.Generic.List<AdresseBindingObject>();
+			System.Collections.Generic.List<Guid> handledIds = new System.Collections.Generic.List<Guid>();
+			foreach (object value in instanceIds)
+			{
+				Guid id = ToInstanceId(value);
+				if (handledIds.Contains(id))
+				    continue;
+				handledIds.Add(id);
+
+				Hashtable keys = new Hashtable();
+				keys[InstanceIdKey] = id;
+				UbiTransactable adresse = SelectObject(keys);
+				if (adresse != null)
+				    selection.Add((AdresseBindingObject)NewBindingObject(adresse));
+			}
+			return selection;
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public AdresseBindingObject Select(IDictionary keys)
 		{
 			return (AdresseBindingObject)base.Select(keys);
 		}
 		#endregion
+
+		/// <summary>
+		/// Query strings and form fields supply the id as text, which throws FormatException when
+		/// malformed. Any other value must be a Guid, or the cast throws.
+		/// </summary>
+		private static Guid ToInstanceId(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			    return new Guid(text);
+			return (Guid)value;
+		}
 	}
 }
